Simplify how the configuration report builder assembles its elements. The radio type, each of the three dealer entries and every selected list item repeat the same sequence by hand: make an element, fill in its text, attach it to its parent. The walk over a set's fields adds noise of its own, with a type test followed by a second cast for collection fields and a second name for the field already in hand. State each of these once, so that the report's layout is easy to read and change. The generated XML must stay exactly the same.

The builder writes a lot of small elements that differ only in name, flags and text. The dealer section is the plainest case: LEFT, MIDDLE and RIGHT each take three statements, one to create the element with both flags false, one to set InnerText from a user setting, and one to append it. The only things that vary are the element name and the setting, yet a reader has to compare nine lines to be sure of that.

The same sequence appears for RadioType and for each ListItem, with one extra step in each. RadioType also gets a ProductFamily attribute, and a ListItem whose node is an IRefField gets its BLValue replaced with the item name. Those extra steps are the interesting part of each site, and at present they sit in the middle of the routine create, fill and append statements.

I want one private helper that goes through CreateElement, sets the text, appends to the given parent and returns the element. Returning it matters, because the two sites with an extra attribute still need a handle on what was just written. The dealer section can ignore the result, so it becomes three statements that line up. The helper takes the backing node as a parameter because list items pass fieldItem.Node, while the other sites pass null.

A smaller alternative is a helper local to the dealer section, taking only a name and a text. It would shorten that section but leave the other two sites spelling out the sequence. Another is to give CreateElement an optional text argument. I prefer not to, because the general field path creates its element first and only then decides between list items, string text and ToString. Keeping CreateElement as it is leaves that path alone, and the new helper covers only the case where the text is known up front.

The order of operations shifts slightly at two sites, so I check that it cannot show in the output. For RadioType, ProductFamily is now set after the element is attached instead of before. Visible and Editable are still stamped first, so the attribute order is the same, and an attached XmlElement accepts attributes just as a detached one does. For a ListItem, the text and the append now come before the BLValue override. The override touches only an attribute of the same element, so the finished item is identical. If a reference node had no BLValue attribute, the override would fail on a null attribute today and would fail in the same way afterwards.

Two examples make this concrete. With DealerInfoLeft set to "North Depot", the present lines give a LEFT element with Visible="False", Editable="False" and the text North Depot, as the first child of the dealer element. The new call passes the same name, flags and text and appends to the same parent, so the result is the same. For a visible selected item named "Zone 1" backed by a reference field, the present lines end with a ListItem marked Visible="True" and Editable="True", with BLValue="Zone 1" and the text Zone 1. The new lines reach the same four values, with the text written before BLValue is replaced.

The field walk in NavigateSet has a different kind of repetition. It tests whether fieldBase is a CollectionField, casts it again inside the block, and then nests a second test on SetCategory. A single cast followed by one combined condition says the same thing. A field of another type gives null and skips the call, and a collection field without a set category skips it as well. In both cases childSetElem stays null and the field is written as a plain field, which is what happens now.

Further down, childFieldBase is assigned from fieldBase and never changes, so it is only a second name. It suggests that a different field might be involved, which is misleading in a method that does recurse into nested categories. Using fieldBase throughout gives the same IsApplicable test, the same name, flags and node, and the same ToString result. I leave the string-edit branch with its own type test, because folding it in would mean declaring its cast ahead of the whole chain for little gain.

Nothing outside the class should notice, since the helper is private and no existing signature changes. Other spots in the builder that create and fill an element could probably use the helper too, but I keep to the radio type, the dealer entries and the field walk, where the repetition is clearest.

A test should pin the XML rather than the helper. The useful cases are the three dealer entries in order with their flags and text, a RadioType element with its three attributes in order, and a multi-selection field with one ordinary and one reference item. I would add a collection field with a visible category, one with an invisible category and one with none, plus a field that is not applicable and so produces no element. Comparing the serialized output before and after covers all of these at once.

@@ -85,10 +85,8 @@
                         var aPXRadio = radio as Server.EntityModel.APXRadio;
                         // RadioType is written Visible="True" and Editable="False", with no
                         // BLValue because no node is passed. Its text is the APX radio type.
-                        XmlElement node = CreateElement(doc, "RadioType", true, false, null);
+                        XmlElement node = AppendTextElement(doc, document, "RadioType", true, false, null, aPXRadio.APXRadioType.ToString());
                         node.SetAttribute("ProductFamily", ((Server.EntityModel.ProductFamily)radio.ProductFamily).ToString());
-                        node.InnerText = aPXRadio.APXRadioType.ToString();
-                        document.AppendChild(node);
                         break;
                     case Server.EntityModel.ProductFamily.APEX:
                     case Server.EntityModel.ProductFamily.ASTRO:
@@ -138,15 +136,9 @@
         private static XmlElement PopulateDealerInformation(XmlDocument doc)
         {
             XmlElement dealerInformation = doc.CreateElement("DEALER_INFO");
-            XmlElement left = CreateElement(doc, "LEFT", false, false, null);
-            left.InnerText = UserConfig.Settings.DealerInfoLeft;
-            dealerInformation.AppendChild(left);
-            XmlElement middle = CreateElement(doc, "MIDDLE", false, false, null);
-            middle.InnerText = UserConfig.Settings.DealerInfoMiddle;
-            dealerInformation.AppendChild(middle);
-            XmlElement right = CreateElement(doc, "RIGHT", false, false, null);
-            right.InnerText = UserConfig.Settings.DealerInfoRight;
-            dealerInformation.AppendChild(right);
+            AppendTextElement(doc, dealerInformation, "LEFT", false, false, null, UserConfig.Settings.DealerInfoLeft);
+            AppendTextElement(doc, dealerInformation, "MIDDLE", false, false, null, UserConfig.Settings.DealerInfoMiddle);
+            AppendTextElement(doc, dealerInformation, "RIGHT", false, false, null, UserConfig.Settings.DealerInfoRight);
             return dealerInformation;
         }
 
@@ -212,44 +204,36 @@
             {
                 XmlElement childSetElem = null;
 
-                if (fieldBase is CollectionField)
-                {
-                    CollectionField collectionField = fieldBase as CollectionField;
-                    // A collection field with a set category is written as a nested category
-                    // element. If that category is invisible, childSetElem stays null and the
-                    // field falls through to be written as a plain field below.
-                    if (collectionField.SetCategory != null)
-                    {
-                        NavigateSetCategory(doc, collectionField.SetCategory, out childSetElem, forceEditable);
-                    }
+                CollectionField collectionField = fieldBase as CollectionField;
+                // A collection field with a set category is written as a nested category
+                // element. If that category is invisible, childSetElem stays null and the
+                // field falls through to be written as a plain field below.
+                if (collectionField != null && collectionField.SetCategory != null)
+                {
+                    NavigateSetCategory(doc, collectionField.SetCategory, out childSetElem, forceEditable);
                 }
                 if (childSetElem == null)
                 {
-                    FieldBase childFieldBase = fieldBase;
-
                     // Fields that are not applicable produce no element at all.
-                    if (childFieldBase.IsApplicable)
+                    if (fieldBase.IsApplicable)
                     {
                         // forceEditable overrides the field's own flag, so the radio info fields
                         // are always marked editable.
-                        childSetElem = CreateElement(doc, childFieldBase.Name, childFieldBase.IsVisible, forceEditable || childFieldBase.IsEditable, childFieldBase.Node);
+                        childSetElem = CreateElement(doc, fieldBase.Name, fieldBase.IsVisible, forceEditable || fieldBase.IsEditable, fieldBase.Node);
 
                         if (fieldBase is IMultiSelectionListEdit)
                         {
-                            XmlElement optionalValue = null;
                             var multiSelectionListEdit = fieldBase as IMultiSelectionListEdit;
                             // Writes one ListItem per selected item with Editable="True" and the
                             // item name as text. For reference-field items, the BLValue attribute
                             // is overwritten with the item name as well.
                             foreach (var fieldItem in multiSelectionListEdit.SelectedItems)
                             {
-                                optionalValue = CreateElement(doc, "ListItem", fieldItem.IsVisible, true, fieldItem.Node);
+                                XmlElement optionalValue = AppendTextElement(doc, childSetElem, "ListItem", fieldItem.IsVisible, true, fieldItem.Node, fieldItem.Name);
                                 if (fieldItem.Node is BL.Core.Interface.IRefField)
                                 {
                                     optionalValue.Attributes["BLValue"].Value = fieldItem.Name;
                                 }
-                                optionalValue.InnerText = fieldItem.Name;
-                                childSetElem.AppendChild(optionalValue);
                             }
                         }
                         else if (fieldBase is IStringEdit)
@@ -261,7 +245,7 @@
                         }
                         else
                         {
-                            childSetElem.InnerText = childFieldBase.ToString();
+                            childSetElem.InnerText = fieldBase.ToString();
                         }
                     }
                 }
@@ -304,6 +288,18 @@
             }
             return element;
         }
+
+        /// <summary>
+        /// Creates an element through CreateElement, sets its text and appends it to the parent.
+        /// Returns the appended element so that callers can adjust its attributes.
+        /// </summary>
+        private static XmlElement AppendTextElement(XmlDocument doc, XmlElement parent, string name, bool visible, bool editable, BL.Core.Interface.INode node, string text)
+        {
+            XmlElement element = CreateElement(doc, name, visible, editable, node);
+            element.InnerText = text;
+            parent.AppendChild(element);
+            return element;
+        }
         #endregion
     }
 }
